The tests for client legal documents check that a refused request answers with a 400 and the right Spanish message, but not that the refusal left the data alone. A create, approval, rejection or delete that saved something before failing would still pass. Every refusal in the client document tests should also prove that the project's documents and their planned payments read the same afterwards. We also want a case for a project closed after it already has a document: a second document is refused, the first stays intact, and the same request succeeds once the project is reopened.

The client document tests treat a refusal as finished once the response is read. Each one passes the response to Problem, which asserts a 400 and reads the ProblemDetails, and then compares the Title or the Detail with a message. That pins what the API says. It says nothing about what the API did before it answered, and for a refusal the second question matters at least as much.

The approval test shows the gap well. It plans 400 of the document's 1000, sends the document for approval and expects the discrepancy message. If the endpoint saved the new status and only then compared the payments, the answer would still be a 400 with the same text. The test would go on to add the remaining 600 and send the document again, and whether that second call noticed the wrong status depends on rules this test does not state.

The delete at the end of the same test is weaker still, because only the message assertion follows it. An endpoint that removed the planned payments first and then refused to remove the approved document would pass. The rejection without an issue is similar: the next thing the test does is insert an issue and reject again, so a status already changed by the refused call would be hidden by the accepted one.

The creation rules have the same hole three times over. A closed project, an unknown user and an equal scope start and end are each refused, and the project's list is never read. A document stored before the check failed would stay in the project, and nothing in that test would see it.

I want one way to express a refusal that changes nothing, and I want the existing cases to use it. RefusedWithoutChange takes the project id and the call, reads the project's state, makes the call, runs the response through Problem as today, reads the state again and compares the two. It returns the same ProblemDetails, so every existing assertion on Title and Detail keeps its exact text.

The call has to arrive as a function and not as a started task. Ok accepts a Task, and copying that shape would be tempting, but HttpClient begins sending as soon as PatchAsync or PostAsJsonAsync is invoked. With a task argument the request could be finished before the first reading, and both readings would then show the damaged state and agree. A Func keeps the order honest.

For the state itself I read the API's own responses: the project's document list, then for each document in it the selected document and its payment list. I compare the raw response text. Comparing chosen properties would be shorter to read on failure, but it would only protect the fields I thought of. The text covers everything those endpoints return, including the status, the amounts and the pending balance.

Reading rows through the context is the other option, since this class already does that in places. I prefer HTTP here because the wanted outcome is about what a user of the documents still sees, and because the cases then do not depend on how the entities are mapped. The price is that something stored but returned by none of the three endpoints, such as an audit entry, is outside the comparison. I accept that limit.

Raw text is only a fair comparison if the endpoints answer the same way twice for the same data. They probably do, as the two readings are moments apart, but a field computed from the current time or a list without a stable order would make the check fragile, and that still has to be confirmed. A non-success answer from any read makes GetStringAsync throw, so a document that stops being readable also fails the test.

With values, take the document of 1000 with one March payment of 400. Under the present lines, a refused approval that wrongly leaves the document in the approval flow gives a 400 and the expected Detail, and the assertion passes. Under the new lines the selected document reads one status before the call and another after it, the two lists of responses differ, and the test fails right at the refused call. When the endpoint behaves, the readings match and the test carries on as it does now.

For the scope rule, take a request whose end is set equal to its start. Today only the message is checked, so a stored document goes unseen. With the comparison, the list goes from empty to one item and the case fails. I also finish that test with a valid creation in the same project and expect exactly one document in the list, which shows that the project itself was usable and that the refusals before it came from the user and the scope.

The closed project case has its own blind spot: the project is created closed, so it never holds anything that a refusal could disturb. The more realistic order is an open project with a document and a payment that is closed later. The new case does that, posts a second document of 2000 and expects the refusal that begins with the project's state, with the first document and its payment unchanged.

It then sets the project back to Approved and posts the very same request object. That must succeed, the first document must still read 1000, and the only other one must read 2000. Using one request for both attempts matters, because it leaves the project status as the only thing that differs between the refusal and the acceptance. I pick the second document by its id being different, not by its place in the list, so the case does not rest on the list order.

The scope stays with client legal documents, because the readings are specific to them. Supplier documents would need their own endpoints in the comparison and are a separate piece of work. The opening comment of the class describes how responses become assertions, so it gains a sentence about the new check. No expected message is altered and no existing assertion is dropped, so these tests can only become stricter.

@@ -4,8 +4,9 @@
  * reads results back over HTTP or from the database. SeedAsync stores the shared catalog rows once
  * and caches their ids in a static Catalogs record, so every test can call it first. NewProject
  * then adds a new project for each test, so lists keyed by project or project supplier start
- * empty. Ok and Problem turn responses into assertions, and the Create helpers post a document and
- * return the last item of the list they read back.
+ * empty. Ok and Problem turn responses into assertions, and RefusedWithoutChange also checks that a
+ * refused call left the project's client documents and payments as they were. The Create helpers
+ * post a document and return the last item of the list they read back.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -188,6 +189,36 @@
     }
 
     /// <summary>
+    /// Makes a call that must be refused and returns its problem. The project's client documents
+    /// and their payments must read the same after the call as before it. The call is passed as a
+    /// function because a started request could finish before the first reading.
+    /// </summary>
+    private async Task<ProblemDetails> RefusedWithoutChange(int projectId, Func<Task<HttpResponseMessage>> call)
+    {
+        var before = await ReadClientDocuments(projectId);
+        var problem = await Problem(await call());
+        Assert.Equal(before, await ReadClientDocuments(projectId));
+        return problem;
+    }
+
+    /// <summary>
+    /// Returns the raw response texts of the project's client document list and, for each document
+    /// in it, of the selected document and its payment list. Raw text covers every field returned.
+    /// </summary>
+    private async Task<List<string>> ReadClientDocuments(int projectId)
+    {
+        var listUrl = $"api/ProjectClientLegalDocAdvancedList/{projectId}";
+        var responses = new List<string> { await api.Client.GetStringAsync(listUrl) };
+        var documents = await api.Client.GetFromJsonAsync<List<ProjectClientLegalDocumentAdvancedListItem>>(listUrl);
+        foreach (var document in documents!)
+        {
+            responses.Add(await api.Client.GetStringAsync($"api/ProjectClientLegalDocById/{document.Id}"));
+            responses.Add(await api.Client.GetStringAsync($"api/ProjectClientPaymentAdvancedList/{document.Id}"));
+        }
+        return responses;
+    }
+
+    /// <summary>
     /// Builds a valid client document request. The folio is padded and lower case so the list can
     /// show its normalised form. The scope ends after it starts, and the rules test makes them
     /// equal to trigger a refusal. The amount defaults to 1000, which payments must add up to
@@ -341,13 +372,16 @@
     [Fact]
     public async Task ClientLegalDocumentGoesForApprovalAndIsApprovedOnlyWhenPaymentsMatch()
     {
-        // Only 400 of the 1000 is planned, so sending the document for approval is refused.
-        var c = await SeedAsync();
-        var document = await CreateClientDocument(c, await NewProject());
+        // Only 400 of the 1000 is planned, so sending the document for approval is refused, and the
+        // document keeps its status and its one payment.
+        var c = await SeedAsync();
+        var projectId = await NewProject();
+        var document = await CreateClientDocument(c, projectId);
         await Ok(api.Client.PostAsJsonAsync($"api/ProjectClientPaymentCreate?clientLegalDocumentId={document.Id}&loggedUserId={Admin}",
             Payment("Marzo", 400m)));
 
-        var refused = await Problem(await api.Client.PatchAsync($"api/ProjectClientLegalDocumentForApproval/{document.Id}?loggedUserId={Admin}", null));
+        var refused = await RefusedWithoutChange(projectId,
+            () => api.Client.PatchAsync($"api/ProjectClientLegalDocumentForApproval/{document.Id}?loggedUserId={Admin}", null));
         Assert.Equal("El documento/contrato del cliente tiene discrepancias en la planificación de pagos", refused.Detail);
 
         // Adding 600 brings the plan to 1000. Sending for approval and then approving both
@@ -359,8 +393,10 @@
         var selected = await api.Client.GetFromJsonAsync<ProjectClientLegalDocumentSelect>($"api/ProjectClientLegalDocById/{document.Id}");
         Assert.Equal((byte)GenericFlowStatusEnum.Approved, selected!.StatusId);
 
-        // An approved document cannot be deleted; the API answers with a 400.
-        refused = await Problem(await api.Client.DeleteAsync($"api/ProjectClientLegalDocumentDelete/{document.Id}?loggedUserId={Admin}"));
+        // An approved document cannot be deleted; the API answers with a 400, and the document
+        // stays approved with both its payments.
+        refused = await RefusedWithoutChange(projectId,
+            () => api.Client.DeleteAsync($"api/ProjectClientLegalDocumentDelete/{document.Id}?loggedUserId={Admin}"));
         Assert.Equal("El documento legal ha sido aprobado, no puede ser eliminado", refused.Detail);
     }
 
@@ -376,8 +412,10 @@
             Payment("Marzo", 1000m)));
         await Ok(api.Client.PatchAsync($"api/ProjectClientLegalDocumentForApproval/{document.Id}?loggedUserId={Admin}", null));
 
-        // With no issue recorded for the project, the rejection is refused.
-        var refused = await Problem(await api.Client.PatchAsync($"api/ProjectClientLegalDocumentReject/{document.Id}?loggedUserId={Admin}", null));
+        // With no issue recorded for the project, the rejection is refused and the document keeps
+        // the status it had.
+        var refused = await RefusedWithoutChange(projectId,
+            () => api.Client.PatchAsync($"api/ProjectClientLegalDocumentReject/{document.Id}?loggedUserId={Admin}", null));
         Assert.Equal("No ha definido observaciones de la revisión por la que está realizando el rechazo", refused.Detail);
 
         // A ProjectIssue row for the project is inserted directly. The context is disposed before
@@ -400,21 +438,54 @@
         // A closed project refuses document creation. Only the start of the detail is checked,
         // since the rest names the state.
         var closed = await NewProject(ProjectStatusEnum.Closed);
-        var refused = await Problem(await api.Client.PostAsJsonAsync($"api/ProjectClientLegalDocumentCreate?loggedUserId={Admin}", ClientDocument(c, closed)));
+        var refused = await RefusedWithoutChange(closed,
+            () => api.Client.PostAsJsonAsync($"api/ProjectClientLegalDocumentCreate?loggedUserId={Admin}", ClientDocument(c, closed)));
         Assert.Equal("Error al crear documento legal de cliente y pagos de cliente", refused.Title);
         Assert.StartsWith("El proyecto se encuentra en estado", refused.Detail);
 
         var projectId = await NewProject();
         // 999999 is used as a user id no user has; the API refuses it as an invalid logged user.
-        refused = await Problem(await api.Client.PostAsJsonAsync("api/ProjectClientLegalDocumentCreate?loggedUserId=999999", ClientDocument(c, projectId)));
+        refused = await RefusedWithoutChange(projectId,
+            () => api.Client.PostAsJsonAsync("api/ProjectClientLegalDocumentCreate?loggedUserId=999999", ClientDocument(c, projectId)));
         Assert.Equal("El usuario autenticado no es válido", refused.Detail);
 
         // Scope end equal to start is refused. Contains is used because the detail may hold more
         // than this one message.
         var badScope = ClientDocument(c, projectId);
         badScope.ScopeEndDate = badScope.ScopeStartDate;
-        refused = await Problem(await api.Client.PostAsJsonAsync($"api/ProjectClientLegalDocumentCreate?loggedUserId={Admin}", badScope));
+        refused = await RefusedWithoutChange(projectId,
+            () => api.Client.PostAsJsonAsync($"api/ProjectClientLegalDocumentCreate?loggedUserId={Admin}", badScope));
         Assert.Contains("La fecha fin del alcance debe ser mayor que la de inicio", refused.Detail);
+
+        // A valid request is then accepted in the same project and is its only document.
+        await CreateClientDocument(c, projectId);
+        Assert.Single((await api.Client.GetFromJsonAsync<List<ProjectClientLegalDocumentAdvancedListItem>>($"api/ProjectClientLegalDocAdvancedList/{projectId}"))!);
+    }
+
+    [Fact]
+    public async Task ClosingAProjectKeepsItsClientDocumentAndRefusesAnotherUntilReopened()
+    {
+        // The project is open while it gets its first document and that document's payment.
+        var c = await SeedAsync();
+        var projectId = await NewProject();
+        var first = await CreateClientDocument(c, projectId);
+        await Ok(api.Client.PostAsJsonAsync($"api/ProjectClientPaymentCreate?clientLegalDocumentId={first.Id}&loggedUserId={Admin}",
+            Payment("Marzo", 1000m)));
+
+        // Once closed, it refuses a second document and keeps the first one and its payment.
+        var second = ClientDocument(c, projectId, 2000m);
+        await SetProjectStatus(projectId, ProjectStatusEnum.Closed);
+        var refused = await RefusedWithoutChange(projectId,
+            () => api.Client.PostAsJsonAsync($"api/ProjectClientLegalDocumentCreate?loggedUserId={Admin}", second));
+        Assert.StartsWith("El proyecto se encuentra en estado", refused.Detail);
+
+        // The same request is accepted after reopening, so only the project's status refused it.
+        // The second document is found by its id, not by list order.
+        await SetProjectStatus(projectId, ProjectStatusEnum.Approved);
+        await Ok(api.Client.PostAsJsonAsync($"api/ProjectClientLegalDocumentCreate?loggedUserId={Admin}", second));
+        var list = await api.Client.GetFromJsonAsync<List<ProjectClientLegalDocumentAdvancedListItem>>($"api/ProjectClientLegalDocAdvancedList/{projectId}");
+        Assert.Equal(1000m, Assert.Single(list!, d => d.Id == first.Id).Subtotal);
+        Assert.Equal(2000m, Assert.Single(list!, d => d.Id != first.Id).Subtotal);
     }
 
     [Fact]
